The tray tests look up menu items by their text in two separate ways. The display-mode listing test repeats the open-the-menu-and-pick-by-text lookup that the click helper already does, so the two can drift apart. The tests should have one way to reach an item along a path of menu texts, whether the test then clicks that item or inspects it.

The `Click` helper does two jobs. It opens the menu with `OpenMenu`, walks a path of item texts with `items.Cast<ToolStripItem>().Single(i => i.Text == text)`, and steps into each item's `DropDownItems`. Then it calls `PerformClick` on whatever it reached. `DisplayModeListsTheModesByResolutionDepthAndRate` needs only the first job. It wants the "Display Mode" item so it can print its sub-tree. Because nothing returns the item without clicking it, that test writes the lookup out again with `this.OpenMenu().Cast<ToolStripItem>().Single(item => item.Text == "Display Mode")`. So the rule for reaching an item by text now lives in two places. Any future test that wants to inspect a submenu, such as the Switch/Close entries or a resolution's depths, would copy it a third time.

I am pulling the walk out of `Click` into a helper, `Find`, that opens the menu, follows the path and returns the last item. `Click` becomes `this.Find(path).PerformClick()`, and the display-mode test calls `this.Find("Display Mode")` and casts the result to `ToolStripMenuItem`. I considered a smaller helper that only picks one item out of a given collection by text. That still leaves every caller to open the menu and step through drop-downs by hand. The path form is already what `Click` takes, so returning the item at the end of a path is the natural split. It also lets a test reach deep items with no extra code, for example `Find("Display Mode", "1024 x 768")`.

Behaviour has to stay the same. `Find` keeps the same `Single` match, so a missing or duplicated text still throws `InvalidOperationException`, exactly as both places do today. For `Click("Display Mode", "1024 x 768", "32-Bit", "75 Hz")`, the walk still opens the menu once and descends through three drop-downs. It reaches the "75 Hz" item and clicks it, and nothing else is clicked along the way. For the listing test, `Find("Display Mode")` opens the menu once, just as the inline code did. It returns the same item, whose `DropDownItems` still print as "800 x 600(16-Bit(60 Hz) 32-Bit(60 Hz)) 1024 x 768(...) 1280 x 1024(32-Bit(75 Hz))". The cast stays in the test, so a non-menu item would still fail there with an `InvalidCastException`.

There is one edge I am deliberately leaving alone. If a path continues past an item that is not a `ToolStripMenuItem`, the null-conditional makes `items` null and the next `Cast` throws. That is how `Click` behaves today, and moving it into `Find` neither fixes nor worsens it. An empty path would return null from `Find` and make `Click` throw a `NullReferenceException`, again as it does now.

No check is dropped or loosened. Every assertion in the display-mode test and in the click-driven tests keeps its exact expected values. The doc comment on `Click` stays accurate, and `Find` gets its own comment describing the lookup.

@@ -141,7 +141,7 @@
         [Fact]
         public void DisplayModeListsTheModesByResolutionDepthAndRate()
         {
-            ToolStripMenuItem modes = (ToolStripMenuItem)this.OpenMenu().Cast<ToolStripItem>().Single(item => item.Text == "Display Mode");
+            ToolStripMenuItem modes = (ToolStripMenuItem)this.Find("Display Mode");
 
             Assert.Equal("800 x 600(16-Bit(60 Hz) 32-Bit(60 Hz)) 1024 x 768(16-Bit(60 Hz) 32-Bit(60 Hz 75 Hz)) 1280 x 1024(32-Bit(75 Hz))", Tree(modes.DropDownItems));
         }
@@ -196,9 +196,9 @@
         }
 
         /// <summary>
-        /// Opens the menu and clicks the item at the end of the path of item texts.
-        /// </summary>
-        private void Click(params String[] path)
+        /// Opens the menu and finds the item at the end of the path of item texts.
+        /// </summary>
+        private ToolStripItem Find(params String[] path)
         {
             ToolStripItemCollection items = this.OpenMenu();
             ToolStripItem item = null;
@@ -208,7 +208,15 @@
                 items = (item as ToolStripMenuItem)?.DropDownItems;
             }
 
-            item.PerformClick();
+            return item;
+        }
+
+        /// <summary>
+        /// Opens the menu and clicks the item at the end of the path of item texts.
+        /// </summary>
+        private void Click(params String[] path)
+        {
+            this.Find(path).PerformClick();
         }
 
         /// <summary>
